Condense in IntData does the same job twice, once for adding and once for subtracting, and each copy guards only one end of the int range. Adding a negative number to a very low total, or subtracting a negative number from a very high one, wraps round to the opposite sign instead of stopping at the limit. Tidy the class so that the saturation rule and the unboxing of the held value each exist once, and simplify the zero check in ValueNullable. Condense should stop at both ends; every other result, and the binary form, must stay as it is.

The weak spot is Condense. It has two branches that differ only in the operator and in which limit they apply. The incrementing branch takes a long sum and passes it through Math.Min with int.MaxValue; the other takes a long difference and passes it through Math.Max with int.MinValue. Each is then cast back to int. The comment in the second branch says subtraction saturates the same way, which holds only if the incoming number is positive.

The operand is any int, so its sign is not known. With the held value at int.MinValue and an increment of -1, the long sum is -2147483649. Math.Min against int.MaxValue leaves that alone, and the cast to int, assuming the project builds with the usual unchecked arithmetic, keeps the low 32 bits and stores 2147483647. The lowest possible total becomes the highest one. With a clamp at both ends the same call stores -2147483648.

Subtraction has the mirror case. Holding 5 and subtracting -2147483647 gives a long difference of 2147483652. Math.Max against int.MinValue changes nothing, and the cast yields -2147483644. The new lines yield 2147483647. The cases the existing comments mention come out as before: int.MaxValue plus 1 stays int.MaxValue, and int.MinValue minus 1 stays int.MinValue.

So the duplication and the gap are one problem: the limit is written out per branch, and each copy remembers only half of it. I could add the missing bound to each branch, but that would leave two longer copies of one rule. I prefer to let the operator be the only thing that depends on increment, and to send the result through one small private method, Saturate, that applies both limits. Then there is no branch left in which an end can be forgotten.

Another way to merge the branches is to negate the operand when decrementing and always add. That works only if the negation happens in long, because the negative of int.MinValue does not fit in an int. A conditional choosing between a sum and a difference says the same thing without that trap. Declaring the operand as long is enough to make both expressions long, so neither can overflow: the widest results of two ints are far inside the long range. Math.Min and Math.Max are already called here with an int limit and a long argument, so Saturate relies on the same overloads as today.

The second repetition is the cast. The value is held boxed in _value, and Clone, WriteBinary and both halves of Condense each unbox it for themselves. A private read-only property, HeldInt, gives that cast one home. I keep it read-only because assigning an int to _value needs no cast, so a setter would only hide a plain assignment. It stays private, since nothing outside the class needs it and the public surface should not grow for a tidy-up. In WriteBinary the argument is still an int, so the same Write overload is chosen and the stream still receives a 32-bit integer; data already saved stays readable.

ValueNullable is a matter of shape: an if block with two returns for what is one choice. A single conditional expression says it directly. I deliberately leave the test as _value.Equals(0) instead of comparing HeldInt with zero. The two agree whenever the box contains an int, but Equals merely answers false for another boxed type where the cast would throw. I do not expect such a value, though whether the base class could ever store one would have to be checked, and there is no reason to let a simplification depend on it. A stored 0 still gives null, and a stored 7 still gives the boxed 7, as its summary says.

Callers should notice only the corrected results past the ends. The constructors keep their signatures, so the default case in BaseData's creation code, which returns new IntData(), compiles as before and gets an object starting at 0. The value is int guard in Condense also stays, which means a null or a value of another type is still ignored without an exception. Anyone who depended on the wrapped totals would see a difference, but that is unlikely to be intended, given that the header already promises a saturating result.

The comments need to move with the code. The two in Condense explain Math.Min and the claim of symmetry, so they become one explanation of why long is used and where the limit is applied. The header sentence about saturating is loose enough to have covered the one-sided behaviour, so I word it to say that either end of the range stops the result.

Tests should pin down all four corners of Condense: adding past the top, adding a negative past the bottom, subtracting past the bottom, and subtracting a negative past the top. Subtracting int.MinValue from 0 deserves its own case, expecting int.MaxValue, because it is where a careless negation would fail. An ordinary pair such as 10 plus 3 and 10 minus 3, giving 13 and 7, guards against swapping the operators. A check that a non-int argument leaves the value alone, and one each for ValueNullable at 0 and 7, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a single int and moves it between binary streams, database rows and invariant-culture
  * text. A database null or empty text reads as 0, and ValueNullable reports 0 as null. Condense
- * adds or subtracts ints with the result saturating at the int range.
+ * adds or subtracts ints; a result past either end of the int range stops at that end, whatever
+ * the sign of the operand.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,18 @@
 {
     public class IntData : BaseData
     {
+        /// <summary>
+        /// The held value as an int. _value keeps it boxed, so arithmetic, copying and binary
+        /// output all unbox it here.
+        /// </summary>
+        private int HeldInt
+        {
+            get
+            {
+                return (int)_value;
+            }
+        }
+
         public IntData()
             : this(0)
         {
@@ -30,37 +43,35 @@
         {
             get
             {
-                if (_value.Equals(0))
-                {
-                    return null;
-                }
-                return _value;
+                return _value.Equals(0) ? null : _value;
             }
         }
 
         public override object Clone()
         {
-            return new IntData((int)_value);
+            return new IntData(HeldInt);
         }
 
         public override void Condense(object value, bool increment)
         {
             if (value is int)
             {
-                int newValue = (int)value;
-                if (increment)
-                {
-                    // The sum is taken in long so it cannot wrap: int.MaxValue plus 1 is
-                    // 2147483648, and Math.Min returns int.MaxValue.
-                    this._value = (int)Math.Min(int.MaxValue, (int)this._value + (long)newValue);
-                }
-                else
-                {
-                    // Subtraction saturates the same way, so int.MinValue minus 1 stays
-                    // int.MinValue.
-                    this._value = (int)Math.Max(int.MinValue, (int)this._value - (long)newValue);
-                }
+                // The operand is a long, so neither the sum nor the difference can wrap:
+                // int.MaxValue plus 1 is 2147483648, and Saturate returns int.MaxValue.
+                // int.MinValue minus 1 stays int.MinValue in the same way.
+                long operand = (int)value;
+                long result = increment ? HeldInt + operand : HeldInt - operand;
+                this._value = Saturate(result);
             }
+        }
+
+        /// <summary>
+        /// Brings a long back into the int range: 2147483648 gives int.MaxValue, -2147483649
+        /// gives int.MinValue, and anything an int can hold comes back unchanged.
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
         public override void ReadBinary(BinaryReader reader)
@@ -85,7 +96,7 @@
 
         public override void WriteBinary(BinaryWriter writer)
         {
-            writer.Write((int)_value);
+            writer.Write(HeldInt);
         }
     }
 }
